A market allocation only hands back the figures it was given. When a corridor percentage was not supplied, the caller gets null even if all the counts are there, and anyone who wants a share or a total has to do the sum alone.

Let callers read, from the allocation itself, the dealer and private total, the corridor total, and a percentage of 0 to 100 for each of the five groups, worked out from the counts. An unknown or empty total must give no percentage, not a misleading one. Supplied figures and the serialized form must stay as they are.

The class is a plain holder today. Its header says so directly: it stores the figures exactly as supplied, and nothing in it computes a percentage from a count. The properties bear that out, since each setter assigns its field and each getter hands the same value back. That is a sound rule for what came from outside, but it leaves the counts less useful than they could be.

The gap shows most in the corridor figures. All three corridor percentages are nullable, so an allocation can carry complete counts and still answer null for every share. Take 4 vehicles within, 1 below and 3 above, with no percentages set. Reading PercentageOfVehiclesWithinCorridor gives null, although the answer, 50, follows from the counts.

The dealer and private side has a different awkwardness. Those figures are not nullable, so a percentage nobody set reads 0. With 3 dealer and 5 private vehicles and no percentages set, PercentOfDealerVehicles says 0, which looks like a real statement that there are no dealer cars. A caller has no means of telling the two apart except by comparing with the counts.

The obvious shortcut is to let the existing percentage getters fall back to a computed value. I don't want that. Null is documented as the mark of a figure that was not set, and callers may rely on it. It would also leak into the serialized form: an object read with null and written again would suddenly carry a number the supplier never sent. So the supplied properties keep their behaviour and the derived values get names of their own, starting with Calculated.

A separate name also settles the question of scale. Nothing in these lines says whether a supplied percentage is 50 or 0.5 for one half. The names suggest 50, and that is probably so, but it still has to be checked before anyone compares the two kinds directly. Mixing them behind a single getter would hide any mismatch. I state the scale of the calculated values as 0 to 100 in the comments and keep them apart from the supplied ones.

Two totals are needed as the basis. TotalOfDealerAndPrivateVehicles is a plain int, because both its parts are plain ints. TotalOfCorridorVehicles has to be int?, because the counts below and above the corridor may be null. Adding nullable ints in C# yields null as soon as one operand is null, and that is exactly the meaning I want, so the sum needs no special handling.

That null matters for the within-corridor share in particular. Suppose 4 vehicles are within, 1 is below and the count above is null. Treating the missing count as 0 would give 80 percent within, a confident number built on a gap. With the nullable sum the total is null and all three calculated corridor percentages are null as well. The two counts that are known can still be read on their own.

I make both totals public, not just inputs to the division. They let a caller compare the two ways of splitting the vehicles, or set them against the number of results. The result area already warns itself in a similar way by testing whether NumberOfVehiclesWithinCorridor exceeds ResultCount, so there is some interest in whether these numbers fit together. I don't add a verdict to the class, though: whether both splits must cover the same vehicles is not something I can settle from here, and the header keeps saying that nothing checks the sums.

The division itself lives in one private helper, CalculatePercentage, so that the five properties cannot drift apart. It returns null when the count or the total is missing and when the total is 0 or less. An empty search therefore gives null instead of a DivideByZeroException. The check for less than 0 is there because the class does not bound its values, so a negative total is possible in principle, and a share of it would be meaningless.

Multiplying the count by 100m before dividing keeps the work in decimal and avoids integer division, which would turn 3 of 8 into 0. The result is 37.5. I don't round: a screen and a report may well want different precision, and rounding here would take that choice away. The consequence is that three equal counts give 33.33 and so on for each, and their sum falls a hair short of 100, which a caller adding them up should expect.

Serialization is the part I want to be careful with. The class is marked Serializable, and the file imports System.Xml.Serialization. XmlSerializer skips a property of a simple type that has no setter, so the new properties do not appear in the XML. Field-based serialization goes by the instance fields, and I add none, because every value is worked out on each read. That also means a calculated percentage can never go stale after a count is changed through its setter.

Placement follows the existing layout. Each calculated percentage sits next to the supplied one it corresponds to, and each total comes after the counts or shares it belongs with. I keep the uneven Percent and Percentage prefixes of the neighbouring names, so that the pairs are easy to recognise. The header comment has to change, since its claim that nothing here computes a percentage would become false, and the remark on the dealer figures gains a sentence about what happens when both counts are 0.

For tests, the first case should set 4, 1 and 3 for the corridor with null percentages, then expect a total of 8 and calculated values of 50, 12.5 and 37.5, while the three supplied percentages still read null. The second should leave the count above unset and expect null for the total and all three shares. For the seller side, 3 and 5 should give a total of 8 with 37.5 and 62.5, and 0 and 0 should give a total of 0 with null for both.

One more test is worth having for the separation: set a supplied percentage that deliberately disagrees with the counts, and check that both values come back independently. A round trip through XmlSerializer, asserting that none of the new names turn up in the output, would pin down the stored form. Existing callers need no change, because every property they read today keeps its name, type and value.

@@ -1,9 +1,11 @@
 /*
- * Stores the figures of one market allocation exactly as supplied. Nothing here computes a
- * percentage from a count, checks that the dealer and private shares or the three corridor shares
- * add up, or bounds any value. The within-corridor count and the dealer and private figures are
- * plain value types. The below- and above-corridor counts and all three corridor percentages are
- * nullable, so null marks a figure that was not set, distinct from 0.
+ * Stores the figures of one market allocation exactly as supplied. Nothing here checks that the
+ * dealer and private shares or the three corridor shares add up, or bounds any value. The
+ * within-corridor count and the dealer and private figures are plain value types. The below- and
+ * above-corridor counts and all three corridor percentages are nullable, so null marks a figure
+ * that was not set, distinct from 0.
+ * The totals and the Calculated percentages are worked out from the counts on each read. They never
+ * replace a supplied percentage, and having no setter they stay out of the serialized form.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,8 @@
     /// The market allocation info class encapsulates the numbers describing the distribution of vehicles withing the search results. 
     /// The attributes between corridor denotes vehicles within, above and below replacement value corridor. Attribute dealer contains the 
     /// numbers related to dealer cars, attribute private to private cars.
+    /// Properties starting with Calculated give the share that follows from the counts, on a scale of 0 to 100,
+    /// whether or not a percentage was supplied.
     /// </summary>
     [Serializable()]
 	public class MarketAllocationInfo
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// Dealer and private figures cannot be null, so a result without them reads 0 rather than
-        /// unknown.
+        /// unknown. When both counts are 0, the calculated dealer and private percentages are null.
         /// </summary>
         public int NumberOfDealerVehicles
         {
@@ -81,6 +85,14 @@
             set {this.percentOfDealerVehicles = value;}
         }
 
+        /// <summary>
+        /// Share of the dealer vehicles in all dealer and private vehicles, taken from the counts.
+        /// </summary>
+        public decimal? CalculatedPercentOfDealerVehicles
+        {
+            get { return CalculatePercentage(this.numberOfDealerVehicles, this.TotalOfDealerAndPrivateVehicles); }
+        }
+
         public int NumberOfPrivateVehicles
         {
             get { return this.numberOfPrivateVehicles; }
@@ -91,6 +103,22 @@
         {
             get { return this.percentOfPrivateVehicles; }
 			set { this.percentOfPrivateVehicles = value; }
+		}
+
+		/// <summary>
+		/// Share of the private vehicles in all dealer and private vehicles, taken from the counts.
+		/// </summary>
+		public decimal? CalculatedPercentOfPrivateVehicles
+		{
+			get{return CalculatePercentage(this.numberOfPrivateVehicles, this.TotalOfDealerAndPrivateVehicles);}
+		}
+
+		/// <summary>
+		/// Sum of the dealer and private counts; 0 also when neither was supplied.
+		/// </summary>
+		public int TotalOfDealerAndPrivateVehicles
+		{
+			get{return this.numberOfDealerVehicles + this.numberOfPrivateVehicles;}
 		}
 
 		public int NumberOfVehiclesWithinCorridor
@@ -114,22 +142,75 @@
 			set{this.numberOfVehiclesAboveCorridor=value;}
 		}
 
+		/// <summary>
+		/// Sum of the counts within, below and above the corridor. Null as soon as the count below or
+		/// above is null, because the total is then unknown.
+		/// </summary>
+		public int? TotalOfCorridorVehicles
+		{
+			get
+			{
+				return this.numberOfVehiclesWithinCorridor
+					+ this.numberOfVehiclesBelowCorridor
+					+ this.numberOfVehiclesAboveCorridor;
+			}
+		}
+
 		public decimal? PercentageOfVehiclesWithinCorridor
 		{
 			get{return this.percentageOfVehiclesWithinCorridor;}
 			set{this.percentageOfVehiclesWithinCorridor=value;}
 		}
 
+		/// <summary>
+		/// Share of the vehicles within the corridor, taken from the counts. Null when the corridor
+		/// total is unknown, even though the count within is always there.
+		/// </summary>
+		public decimal? CalculatedPercentageOfVehiclesWithinCorridor
+		{
+			get{return CalculatePercentage(this.numberOfVehiclesWithinCorridor, this.TotalOfCorridorVehicles);}
+		}
+
 		public decimal? PercentageOfVehiclesBelowCorridor
 		{
 			get{return this.percentageOfVehiclesBelowCorridor;}
 			set{this.percentageOfVehiclesBelowCorridor=value;}
 		}
 
+		/// <summary>
+		/// Share of the vehicles below the corridor, taken from the counts.
+		/// </summary>
+		public decimal? CalculatedPercentageOfVehiclesBelowCorridor
+		{
+			get{return CalculatePercentage(this.numberOfVehiclesBelowCorridor, this.TotalOfCorridorVehicles);}
+		}
+
 		public decimal? PercentageOfVehiclesAboveCorridor
 		{
 			get{return this.percentageOfVehiclesAboveCorridor;}
 			set{this.percentageOfVehiclesAboveCorridor=value;}
 		}
+
+		/// <summary>
+		/// Share of the vehicles above the corridor, taken from the counts.
+		/// </summary>
+		public decimal? CalculatedPercentageOfVehiclesAboveCorridor
+		{
+			get{return CalculatePercentage(this.numberOfVehiclesAboveCorridor, this.TotalOfCorridorVehicles);}
+		}
+
+		/// <summary>
+		/// Share of count in total on a scale of 0 to 100, not rounded. Null when either figure is
+		/// missing or the total leaves nothing to take a share of.
+		/// </summary>
+		private static decimal? CalculatePercentage(int? count, int? total)
+		{
+			if (!count.HasValue || !total.HasValue || total.Value <= 0)
+			{
+				return null;
+			}
+
+			return count.Value * 100m / total.Value;
+		}
 	}
 }
